The crosshair queries in Targets do not always agree with what the crosshair rests on. AimPoint promises the world or an enemy, yet an ally or a corpse in the way ends the aim there, so shots meant for something behind it go short. UnderCrosshair judges enemies by angle alone, so a large enemy filling the crosshair up close can lose to another, or be missed entirely. Aim should pass through anything a hit would not count on, and an enemy directly under the crosshair should always win. Existing calls must keep working, with the angle search still covering near misses.

AimPoint's comment says the aim lands on the world or on an enemy, but the code never asks whose hurtbox it meets. It passes self, the ray, the range and the combined world and entityPrecise mask to Util.CharacterRaycast and returns hit.point. No team goes in and no health is looked at, so the most that call can skip is probably the caller's own body. An ally standing in the line, or a corpse whose hurtboxes are still active, ends the aim just as a wall does.

UnderCrosshair has a related fault from the other side. Its comment describes the enemy under the crosshair, but it relies wholly on a BullseyeSearch with maxAngleFilter set to the given angle and SortMode.Angle. That search probably measures to a single position on each target, not to the surface of its colliders. For a small enemy at a distance the two are nearly the same. For a big body close by they are not: the crosshair can sit squarely on its flank while the measured position lies well outside the cone.

Take an aim with an ally's hurtbox 5 units along the ray, an enemy 20 units along it, and a range of 40. Today AimPoint returns the point at 5, on the ally. With the new lines the ally is passed over, unless friendly-fire rules let a hit on them count, and the result is the point at 20. If the enemy is absent and nothing else is in range, the result is the end of the line at 40, which is what a clear line already gives.

For the other query, take a roughly spherical enemy of radius 4 whose centre is 6 units ahead and 3 to the side. Its centre is about 26.6 degrees off the aim, so a 20 degree search, which is what Window asks for, rejects it and gives null if nobody else qualifies. Yet the ray enters that body about 3.4 units out. After the change the ray finds it first and UnderCrosshair returns it, even if a smaller enemy further back has a centre closer to the line.

Both faults come from the same missing question: what is the first thing along this line that a hit would stop at? I want one private walk, FirstStop, that answers it for both methods. Raising the angle that callers pass to UnderCrosshair would also catch big bodies, but it would start picking up small enemies nowhere near the crosshair. Filtering the single hit in AimPoint after the fact would not help either, because once the nearest hit is an ally the hits behind it are already lost.

The rule for what counts is already written out inside EnemyNear: a health component that is alive, is not the caller's own, and passes FriendlyFireManager.ShouldDirectHitProceed. I move it to CanStrike and have EnemyNear use it, so that contact checks and aiming cannot drift apart. The conditions are the same ones turned from a reason to skip into a reason to accept, so EnemyNear gives the same answers, and DiveKick's contact test does not shift.

FirstStop uses Physics.RaycastAll, which gives hits in no guaranteed order, so they are sorted by distance before the walk. A collider with no hurtbox is treated as solid, which keeps terrain stopping the aim. A hurtbox that fails CanStrike is passed through, including one with no health component, since nothing there can be hurt. The walk ignores triggers just as AimPoint does now. Hurtbox colliders are probably not triggers; if some are, the ray misses them and the angle search still has its turn.

In UnderCrosshair the sight argument has to keep its meaning, so world geometry joins the mask only when sight is true. Friendly fire needs care too: with it on, an ally can be strikeable, but this method searches only enemy teams, so a direct hit is accepted only if TeamOf gives another team. Otherwise the search runs as before. I return the body's mainHurtBox when there is one, because callers probably use the result as the position of the whole target, not of whichever limb the ray touched.

The public signatures stay put, so Sensatsu, TsubameFubuki and Window compile unchanged. AimPoint has no team parameter, so it reads the team from the CharacterBody on self, and TeamOf falls back to Player when there is none. One visible difference is that UnderCrosshair can now return an enemy whose centre lies outside the angle, or slightly beyond the range when its near surface is within it. That follows from measuring what the crosshair touches.

Tests should pin an ally and a corpse each standing before an enemy, a wall before an enemy with sight on and off, and an empty line ending at full range. For UnderCrosshair they should cover the large off-centre body, a near miss still resolved by angle, and an ally in the line with friendly fire on, which must never be returned.

@@ -63,25 +63,38 @@
     }
 
     internal static class Targets {
+        // Whether a direct hit by the team would count on this hurtbox: its owner is alive, is not
+        // the caller, and friendly-fire rules let the hit through.
+        private static bool CanStrike(HurtBox box, HealthComponent own, TeamIndex team) {
+            return box && box.healthComponent && box.healthComponent.alive && box.healthComponent != own
+                && FriendlyFireManager.ShouldDirectHitProceed(box.healthComponent, team);
+        }
+
         // Whether a living enemy hurtbox lies within the radius of a point.
         public static bool EnemyNear(GameObject self, TeamIndex team, Vector3 point, float radius) {
             HealthComponent own = self ? self.GetComponent<HealthComponent>() : null;
             Collider[] colliders = Physics.OverlapSphere(point, radius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
             for (int i = 0; i < colliders.Length; i++) {
                 HurtBox box = colliders[i].GetComponent<HurtBox>();
-                // Dead targets, the caller's own health component and hits that friendly-fire
-                // rules would stop are skipped; the first remaining hurtbox answers true.
-                if (!box || !box.healthComponent || !box.healthComponent.alive || box.healthComponent == own
-                    || !FriendlyFireManager.ShouldDirectHitProceed(box.healthComponent, team)) continue;
-                return true;
+                // The first hurtbox that a hit would count on answers true.
+                if (CanStrike(box, own, team)) return true;
             }
 
             return false;
         }
 
-        // The enemy under the crosshair: sorted by angle, so a closer
-        // enemy off the crosshair does not win over one under it.
+        // The enemy under the crosshair: the one the aim line meets, or else the
+        // one at the smallest angle from it, so a closer enemy off the crosshair
+        // does not win over one under it.
         public static HurtBox UnderCrosshair(GameObject self, TeamIndex team, Ray aim, float range, float angle, bool sight = true) {
+            // A big body up close can cover the crosshair while its centre lies outside the angle,
+            // so the aim line itself is tried before the search.
+            FirstStop(self, team, aim, range, sight, out HurtBox direct);
+            CharacterBody body = direct ? direct.healthComponent.body : null;
+            // Friendly fire can let a hit on an ally count, but an ally is never the answer here.
+            // The main hurtbox stands for the whole target, whichever part the line met.
+            if (body && TeamOf(body) != team) return body.mainHurtBox ? body.mainHurtBox : direct;
+
             BullseyeSearch search = new BullseyeSearch { teamMaskFilter = TeamMask.GetEnemyTeams(team), filterByLoS = sight,
                 searchOrigin = aim.origin, searchDirection = aim.direction, sortMode = BullseyeSearch.SortMode.Angle,
                 maxDistanceFilter = range, maxAngleFilter = angle
@@ -115,10 +128,11 @@
         }
 
         // Where the aim lands: the world, or an enemy the crosshair lands
-        // on. Nothing in range: the end of the aim line.
+        // on. Allies and corpses do not stop it unless a hit on them would
+        // count. Nothing in range: the end of the aim line.
         public static Vector3 AimPoint(GameObject self, Ray aim, float range) {
-            if (Util.CharacterRaycast(self, aim, out RaycastHit hit, range, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore)) return hit.point;
-            return aim.GetPoint(range);
+            TeamIndex team = TeamOf(self ? self.GetComponent<CharacterBody>() : null);
+            return FirstStop(self, team, aim, range, true, out _);
         }
 
         // Down from a point onto the ground below it.
@@ -127,6 +141,25 @@
             // default 8 it finds ground up to 8 units below; a miss returns the point unchanged.
             if (Physics.Raycast(point + Vector3.up * 1.5f, Vector3.down, out RaycastHit hit, depth + 1.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return hit.point;
             return point;
+        }
+
+        // The first point along the aim where a hit would stop, with the hurtbox met there, or
+        // null for a solid surface or the end of the line. World geometry counts only with walls.
+        private static Vector3 FirstStop(GameObject self, TeamIndex team, Ray aim, float range, bool walls, out HurtBox box) {
+            HealthComponent own = self ? self.GetComponent<HealthComponent>() : null;
+            int mask = LayerIndex.entityPrecise.mask;
+            if (walls) mask |= LayerIndex.world.mask;
+            RaycastHit[] hits = Physics.RaycastAll(aim.origin, aim.direction, range, mask, QueryTriggerInteraction.Ignore);
+            // The hits come in no set order, so they are put nearest first.
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            foreach (RaycastHit hit in hits) {
+                box = hit.collider.GetComponent<HurtBox>();
+                // A collider without a hurtbox is solid; a hurtbox no hit counts on is passed through.
+                if (!box || CanStrike(box, own, team)) return hit.point;
+            }
+
+            box = null;
+            return aim.GetPoint(range);
         }
 
         public static TeamIndex TeamOf(CharacterBody body) {
